The contract model only carries raw dates: subscription, start and end. It offers no way to ask whether a contract is in force on a given day, how many full years it has been held, or how many days remain before it ends. Every consumer has to work this out again. That invites inconsistent answers on boundary days, around times of day and when the end date is missing. The model should answer these date questions itself, with one documented rule for bounds and missing dates. Its serialized shape must not change.

Today the class is a plain property bag. DateDebutContrat and DateFinContrat are nullable DateTime values, and their summaries say only "Date de début du contrat" and "Date de fin du contrat". Nothing says whether the bounds are inclusive, what a missing end date means, or whether the time component counts. Anciennete is a stored nullable int with no unit and no date of reference. Nothing in the class derives anything from these dates. Any code holding a contract, including the derived Contrat in the web API, has to write its own checks for whether the contract is in force, how old it is, and when it ends.

This is the contract's own job. It owns the dates, so it should be the one place where the period rules live. Left to consumers, one may compare with the time part and another without it. One may treat the end day as excluded and another as included. One may treat a null end date as "no contract" rather than "no end".

I plan to add three methods. EstEnVigueurAu(DateTime) says whether the contract is in force on a date. CalculerAnciennete(DateTime) gives full years elapsed since the start. CalculerJoursAvantEcheance(DateTime) gives the signed number of days to the end date. They are methods, not computed properties. The class is clearly a data model that the web API probably serializes, and a computed property would silently add fields to the JSON of every contract returned. Methods leave the serialized shape exactly as it is, and every existing property keeps its name and type.

Each method takes the reference date as a parameter and never reads DateTime.Now or DateTime.Today inside. That keeps the results deterministic, so they can be tested without a clock. It also lets a caller ask about a past or future date, for example the situation at renewal.

The rules have to be explicit. Both bounds are inclusive. All comparisons use the Date part only, so a contract ending on 2024-12-31 at 23:59 and a reference of 2024-12-31 at 10:00 count as the same day. The contract is in force, and CalculerJoursAvantEcheance returns 0. A missing DateDebutContrat means the contract cannot be in force, and its age is unknown, so CalculerAnciennete returns null. A missing DateFinContrat means the contract has no term: EstEnVigueurAu only checks the start, and CalculerJoursAvantEcheance returns null. A reference date before the start gives an age of 0 rather than a negative number. A reference date after the end gives a negative number of days, which callers can read directly as "expired for that many days". If the data is inconsistent and the end is before the start, EstEnVigueurAu naturally returns false for every date, because no day can satisfy both bounds.

CalculerAnciennete counts full years the usual way. It takes the difference of the years and subtracts one if the anniversary in the reference year has not yet been reached. Take a start of 2021-03-15, no end date and a reference of 2024-03-14. The year difference is 3, and 2021-03-15 plus 3 years is 2024-03-15, which is after the reference, so the result is 2. The same contract on 2024-03-15 gives 3. EstEnVigueurAu returns true in both cases, and CalculerJoursAvantEcheance returns null. With a start of 2020-02-29, DateTime.AddYears clamps to 2021-02-28, so the first full year counts on 28 February in non-leap years. That is an acceptable and documented consequence of relying on the standard library.

I am not replacing or recomputing the stored Anciennete property. It is filled from the source system, probably with its own business meaning, and other code may read it as is. Instead I clarify its summary: it is the value as provided, and CalculerAnciennete computes an age at a chosen date. I also leave StatutContrat and EtatContrat out of EstEnVigueurAu. Their enum members live elsewhere and encode business states I should not reinterpret here. The method answers a purely calendar question, and callers can combine it with the status if they need to.

The comments on DateDebutContrat and DateFinContrat must be updated to state the inclusive bounds and the meaning of a missing end date, since the new methods depend on them. The class summary should mention that the model now provides these derived date calculations. No import is needed: everything used is in System, which the file already imports.

Tests should cover these cases. For EstEnVigueurAu: the exact start day, the exact end day, the day before the start, the day after the end, a null start, a null end, a time component on either side, and an end before the start. For CalculerAnciennete: the day before and the day of an anniversary, a reference before the start, a null start, and the 29 February case. For CalculerJoursAvantEcheance: a future end date, the same day, a past end date giving a negative value, and a null end giving null. Finally, a serialization test on Contrat should confirm that the JSON output keeps the same set of fields.

@@ -5,7 +5,7 @@
 namespace Lorsalin.Bdd.Idylle365.Models
 {
     /// <summary>
-    /// Modèle de contrat
+    /// Modèle de contrat, avec les calculs de période dérivés de ses dates
     /// </summary>
     public class ContratBase
     {
@@ -30,12 +30,13 @@
         public DateTime? DateSouscription { get; set; }
 
         /// <summary>
-        /// Date de début du contrat
+        /// Date de début du contrat (incluse, seule la partie date est prise en compte)
         /// </summary>
         public DateTime? DateDebutContrat { get; set; }
 
         /// <summary>
-        /// Date de fin du contrat
+        /// Date de fin du contrat (incluse, seule la partie date est prise en compte).
+        /// Une date absente est traitée comme un contrat sans terme.
         /// </summary>
         public DateTime? DateFinContrat { get; set; }
 
@@ -45,7 +46,8 @@
         public DateTime? DateModificationEtat { get; set; }
 
         /// <summary>
-        /// Ancienneté du contrat
+        /// Ancienneté du contrat telle que transmise par la source
+        /// (voir CalculerAnciennete pour un calcul à une date donnée)
         /// </summary>
         public int? Anciennete { get; set; }
 
@@ -93,5 +95,69 @@
         /// Règlement du contrat à associer
         /// </summary>
         public ReglementContratBase DernierReglement { get; set; }
+
+        /// <summary>
+        /// Indique si le contrat est en vigueur à la date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle évaluer le contrat</param>
+        /// <returns>Vrai si la date est comprise entre le début et la fin du contrat, bornes incluses</returns>
+        public bool EstEnVigueurAu(DateTime dateReference)
+        {
+            if (!DateDebutContrat.HasValue)
+            {
+                return false;
+            }
+
+            DateTime jour = dateReference.Date;
+            if (jour < DateDebutContrat.Value.Date)
+            {
+                return false;
+            }
+
+            return !DateFinContrat.HasValue || jour <= DateFinContrat.Value.Date;
+        }
+
+        /// <summary>
+        /// Calcule l'ancienneté du contrat en années révolues à la date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle calculer l'ancienneté</param>
+        /// <returns>Nombre d'années révolues, 0 avant le début du contrat, null sans date de début</returns>
+        public int? CalculerAnciennete(DateTime dateReference)
+        {
+            if (!DateDebutContrat.HasValue)
+            {
+                return null;
+            }
+
+            DateTime debut = DateDebutContrat.Value.Date;
+            DateTime jour = dateReference.Date;
+            if (jour < debut)
+            {
+                return 0;
+            }
+
+            int annees = jour.Year - debut.Year;
+            if (debut.AddYears(annees) > jour)
+            {
+                annees--;
+            }
+
+            return annees;
+        }
+
+        /// <summary>
+        /// Calcule le nombre de jours restant avant la fin du contrat à la date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à partir de laquelle compter</param>
+        /// <returns>Nombre de jours, négatif si le contrat est échu, null sans date de fin</returns>
+        public int? CalculerJoursAvantEcheance(DateTime dateReference)
+        {
+            if (!DateFinContrat.HasValue)
+            {
+                return null;
+            }
+
+            return (DateFinContrat.Value.Date - dateReference.Date).Days;
+        }
     }
 }
